The athlete tests look at the stored rows of a deletion only after it has been undone. A delete that changed the screen but never reached the database would pass the row checks, and nothing shows that a deleted athlete stays gone at the next start. Leaving the delete without going through with it is not tested either. Please cover a deletion that is kept, on screen and in the database, including after a restart, and one abandoned at the action list or at the confirmation. Keep every existing check, and make sure ordinary edits leave no athlete marked deleted.

The undo test creates a second athlete, deletes that athlete, undoes the deletion, and only then reads AthleteDTO. It expects both names with a Deleted value of 0. The comment beside that check says the two zeros show that the undo reverted the delete, and this is where the evidence runs thin: two zeros are also what the table holds if the delete never touched it.

Take a concrete failure. Suppose the delete only switches the screen back to the first athlete and shows its completion message, while the row stays at Deleted 0. The present test sees "Athlete deletion complete." in screens[13], the first athlete's label with 65kg in screens[15], the restored message at the end, and two rows ending in "|0". Everything passes. In daily use the athlete would probably be back at the next start, which is the fault a user would notice most.

The missing observation is the state between the delete and the undo. I can't take it inside the existing scenario, because app.Run plays its whole list of steps before the test gets control back, so the database is read only once the undo is done. Splitting the run in two would put a restart between delete and undo, and that changes what the undo test exercises. Whether the undo survives a restart is a separate question that the present lines already answer with a second run after the undo, so I leave the steps up to the undo as a single run.

A separate test that stops after the deletion is the cleaner way. For the two tests to support each other, they have to perform the same deletion, so I move the steps into two private arrays: CreateSecondAthleteSteps with eight steps and DeleteCurrentAthleteSteps with seven. The undo test joins both and appends its own three, which gives the same eighteen steps in the same order as now. Its indexes therefore keep their meaning: screens[9] is still the screen after "tap 3", and screens[13] and screens[15] still follow the waits after the confirmation and the closing message.

For the rows I want a direct question: which athletes are marked deleted, and which are not. A small private helper, Names, asks it through Column with the comparison set to "<> 0" or "= 0", sorted by name. I choose "<> 0" over "= 1" because the existing checks fix only the value for an athlete that is present, namely 0. The exact marker for a deleted one is not something these tests need to decide.

The kept-deletion test expects the first athlete alone among the names not deleted, and the second alone among the deleted. Under the failure described above, the first query returns both names and the second returns nothing, so the test fails on the first comparison. With a working delete, each query returns one name. Checking both sides also catches a delete that drops the row outright, which would probably leave the undo nothing to restore from.

Then the test starts the app again with "wait 2", "tab 3", "wait 1" and looks at screens[3]. It expects the first athlete's label with 65kg, expects the second athlete's 0kg label to be absent, and asks for the deleted names once more. The repeated query matters because a start could in principle rewrite rows. That the first athlete is current again after a restart is an inference from the deletion already making that athlete current on screen; the app probably keeps that choice, and with only one athlete left it is the natural result in any case.

Abandoning the delete needs its own test, since it is the case where too much happens rather than too little. There are two points where a user can turn away. The action list ends in a Cancel entry, so one pass answers Cancel. The second pass chooses Delete Athlete and then goes back from the confirmation. After each pass the created athlete must still be shown with 0kg, and at the end both names are present and no name is marked deleted. I check screens[11] for the first pass and the last screen for the second, so a failure says which exit went wrong.

In that test I also check that the action list is really open in screens[9] and again in screens[12]. Without this, a changed tap number would let the scenario pass while never going near the delete. I don't assert the wording of the confirmation itself, because its title and text are not pinned by the lines I work from and guessing them would make a brittle check. The "back" step probably closes the confirmation as it would any dialog, and the checks on the label and the rows are what matter there.

The undo scenario gets one sharper check too. At screens[15] it expects the first athlete's label, but it doesn't say that the deleted one is gone. I add that the 0kg label is absent, using the full label text rather than the bare name, so that an unrelated mention of the name elsewhere in a dump does not break it. The comment about the two zeros then points to the new test, which supplies the half of the argument it lacks.

The create-and-edit test reads its rows with "where Deleted = 0", so an edit that marked an old row deleted and inserted a new one would go unseen there. One line asking for the deleted names and expecting none closes that gap, placed just before the restart, while the table still holds what the edits left. It fits the same purpose, as it fixes that only a confirmed delete marks an athlete.

Column is also called by the cloud sync tests, with the signed-in flag and an id as argument, so I leave it exactly as it is and build only on top of it. The new members are private, which keeps them out of reach of other test classes. What I still have to check by running is the app's behaviour on the two abandoned paths and at the restart, since those expectations come from reading the existing scenarios and not from watching the app.

@@ -1,5 +1,6 @@
 /*
- * Creates, edits, picks, deletes and restores athletes by scripted steps, then checks the screen
+ * Creates, edits, picks, deletes and restores athletes, and backs out of deleting one, by scripted
+ * steps, some of them in lists that the tests share, then checks the screen
  * dumps and the AthleteDTO rows. Database selects the SQLite file under files/DB by whether
  * "-default-" is in its name, and Column reads one column from it; CloudSyncTests reuses Column
  * for the signed-in file. Index use shows that screens[n] is the screen after the nth step, with
@@ -32,6 +33,22 @@
             }
         }
 
+        /// <summary>Eight steps that create a second athlete, who is then the current one.</summary>
+        private static readonly string[] CreateSecondAthleteSteps =
+        {
+            "wait 2", "tab 3", "wait 1", "tap 1", "wait 1", "tap 1", "answer Ben Lund", "wait 1",
+        };
+
+        /// <summary>Seven steps that delete the current athlete and close the message at the end.</summary>
+        private static readonly string[] DeleteCurrentAthleteSteps =
+        {
+            "tap 3", "answer Delete Athlete", "wait 1", "answer Delete", "wait 3", "answer OK", "wait 1",
+        };
+
+        /// <summary>The sorted names of the athletes marked deleted, or of those that are not.</summary>
+        private static string[] Names(HostApp app, bool deleted) =>
+            Column(app, "select Name from AthleteDTO where Deleted " + (deleted ? "<>" : "=") + " 0 order by Name");
+
         [Fact]
         public void AthletesAreCreatedEditedPickedAndKeptAfterARestart()
         {
@@ -63,11 +80,59 @@
                 }, Column(app, "select Name || '|' || substr(BirthDate, 1, 10) || '|' || Sex || '|' || Height || '|' || HeightUnit || '|' || " +
                     "printf('%.1f', Weight) || '|' || WeightUnit || '|' || Notes from AthleteDTO where Deleted = 0 order by Name"));
 
+                // The query above skips deleted rows, so check that the edits left none behind.
+                Assert.Empty(Names(app, deleted: true));
+
                 // After a restart Ben is still current: the record tab and the athlete summary show him.
                 screens = app.Run("wait 2", "tab 3", "wait 1");
                 Assert.Contains("label \"Ben Lund\"", screens[1]);
                 Assert.Contains("label \"Ben Lund 170.5lbs\"", screens[3]);
                 Assert.Contains("label \"0 Sessions Recorded\"", screens[3]);
+                Assert.DoesNotContain("! ", app.Errors);
+            }
+        }
+
+        [Fact]
+        public void DeletedAthleteStaysDeletedAfterARestart()
+        {
+            using (var app = new HostApp())
+            {
+                app.Environment["CYMENIA_SIM_DEVICES"] = "none";
+                app.Run(StartTests.SetupSteps);
+
+                var screens = app.Run(CreateSecondAthleteSteps.Concat(DeleteCurrentAthleteSteps).ToArray());
+
+                Assert.Contains("Athlete deletion complete.", screens[13]);
+                Assert.Equal(new[] { "Anna Test" }, Names(app, deleted: false));
+                Assert.Equal(new[] { "Ben Lund" }, Names(app, deleted: true));
+
+                // A new start neither shows the deleted athlete nor brings the row back.
+                screens = app.Run("wait 2", "tab 3", "wait 1");
+                Assert.Contains("label \"Anna Test 65kg\"", screens[3]);
+                Assert.DoesNotContain("label \"Ben Lund 0kg\"", screens[3]);
+                Assert.Equal(new[] { "Ben Lund" }, Names(app, deleted: true));
+                Assert.DoesNotContain("! ", app.Errors);
+            }
+        }
+
+        [Fact]
+        public void AbandonedDeleteKeepsTheAthlete()
+        {
+            using (var app = new HostApp())
+            {
+                app.Environment["CYMENIA_SIM_DEVICES"] = "none";
+                app.Run(StartTests.SetupSteps);
+
+                // Left once at the action list and once at the confirmation.
+                var screens = app.Run(CreateSecondAthleteSteps.Concat(new[] { "tap 3", "answer Cancel", "wait 1",
+                    "tap 3", "answer Delete Athlete", "wait 1", "back", "wait 1" }).ToArray());
+
+                Assert.Contains("| Delete Athlete | Cancel", screens[9]);
+                Assert.Contains("label \"Ben Lund 0kg\"", screens[11]);
+                Assert.Contains("| Delete Athlete | Cancel", screens[12]);
+                Assert.Contains("label \"Ben Lund 0kg\"", screens.Last());
+                Assert.Equal(new[] { "Anna Test", "Ben Lund" }, Names(app, deleted: false));
+                Assert.Empty(Names(app, deleted: true));
                 Assert.DoesNotContain("! ", app.Errors);
             }
         }
@@ -80,17 +145,19 @@
                 app.Environment["CYMENIA_SIM_DEVICES"] = "none";
                 app.Run(StartTests.SetupSteps);
 
-                var screens = app.Run("wait 2", "tab 3", "wait 1", "tap 1", "wait 1", "tap 1", "answer Ben Lund", "wait 1", "tap 3",
-                    "answer Delete Athlete", "wait 1", "answer Delete", "wait 3", "answer OK", "wait 1", "tap 3", "answer Undo Delete", "wait 2");
+                var screens = app.Run(CreateSecondAthleteSteps.Concat(DeleteCurrentAthleteSteps)
+                    .Concat(new[] { "tap 3", "answer Undo Delete", "wait 2" }).ToArray());
 
                 // screens[9] comes after tap 3, the action list that offers Undo Delete next to
                 // Delete Athlete.
                 Assert.Contains("items: Move or Copy Athlete | Undo Delete | Delete Athlete | Cancel", screens[9]);
                 Assert.Contains("Athlete deletion complete.", screens[13]);
                 Assert.Contains("label \"Anna Test 65kg\"", screens[15]);
+                Assert.DoesNotContain("label \"Ben Lund 0kg\"", screens[15]);
                 Assert.Contains("The most recent deleted athlete was restored", screens.Last());
                 // This query has no Deleted filter, so exactly two rows, both with 0, show that
-                // the undo reverted the delete and added no row.
+                // the undo reverted the delete and added no row. That the same delete does mark
+                // the row is checked in DeletedAthleteStaysDeletedAfterARestart.
                 Assert.Equal(new[] { "Anna Test|0", "Ben Lund|0" }, Column(app, "select Name || '|' || Deleted from AthleteDTO order by Name"));
 
                 // Back on the create box creates nothing.
